Pressing the add-friend button on the grapple opponent panel announces that a friend request has been sent before anything is checked. A player who fails the level limit sees both that message and the limit message, and a request that is refused or never submitted is announced as sent too. The message should appear only once the request has succeeded. After that, pressing the button again on the same panel should repeat the confirmation, not start another request. Opponents whose id starts with "fighting" should keep today's behaviour: the message and no request.

The trouble sits at the top of OnSendAddFriend. Its first statement creates the weak tip for tip_friend_send_add_request, and only afterwards does the method look at the opponent's id, consult mLimit and open the friend request panel. The comment above that statement says as much: the tip shows even when no request is made. So the player gets a confirmation for something that has not happened yet and may never happen.

There are four ways through the method today, and the tip is the same on all of them. A "fighting" id returns straight after it. A failed ApplyIsEnough adds a second tip built from add_friend_lv_limit and returns. An id that passes both checks reaches FriendAddPanelController.Create, where the outcome is still open. An id that int.Parse rejects throws, again with the confirmation already on screen.

The callbacks show where the confirmation belongs. AddFirendSuccess is handed to the request panel together with AddFirendFail, yet its body is empty, while AddFirendFail already turns four result codes into chat_error_ tips. With one of those codes the player today reads that the request was sent and later reads an error about the same request. The success callback is the one point in this class that stands for a request having gone through, so I want the tip raised there.

A cheaper idea is to move the tip down a few lines, past the limit check and next to the Create call. That cures the double message for a failed limit but not the rest: at that moment only a panel has been opened, and the player can probably still leave it without sending anything. A refusal would also still follow a confirmation. Waiting for the callback covers both cases, and it needs no new plumbing because the callback is already passed in.

The "fighting" ids need a deliberate decision. If the tip lived only in the success callback, pressing the button for such an opponent would do nothing visible at all, since no request is ever opened for them. The local variable is called sys, so these are probably opponents supplied by the game, and the tip is probably there so that the button does not look broken. I have no reason to alter that, so this branch keeps showing the tip and keeps returning without a request.

Once the tip depends on the callback, the panel also has to remember that a request succeeded. Today a second press after a success runs the whole path again and opens another request for the same opponent, which can at best repeat the first and at worst come back as an error. I keep a boolean, mRequestSent, which AddFirendSuccess sets. When it is true, the button repeats the confirmation and stops. That statement is accurate by then, because the request really has gone out.

I do not want a matching flag for a request that is merely in progress. Setting one before Create would require a signal for the player closing the request panel without sending, and the only two callbacks passed are for success and failure. Without a cancel signal the button could stay locked for as long as the detail panel is open. Only a confirmed success therefore changes what the button does; before that, each press behaves as a fresh attempt.

A refusal must leave the button usable. AddFirendFail does not touch the flag, so after code 2018, for instance, the player sees the chat_error_2018 tip and can press again to reopen the request panel. I say so in the comment there, because someone reading the success path might otherwise wonder whether failure ought to reset something. The four codes and their tips stay exactly as they are.

One consequence deserves attention: a failure code other than 2017, 2018, 2019 or 2020 still produces no tip from this class. Until now the premature confirmation hid that silence; from now on the player gets no message here in that case. Silence is better than claiming success, and I have no language key that I know fits an arbitrary code, so I leave it alone instead of building a key that may not exist. The comment already records that other codes are ignored.

Take an opponent with gpId "10023" and a player for whom ApplyIsEnough returns false. Under the present lines the press creates the sent tip, the prefix "10023" does not equal "fighting", and the limit tip with mAddLevel follows, so two contradictory messages appear. Under the new lines mRequestSent is false, IsSystemOppent returns false because the id has five characters against a prefix of eight, and the limit tip is the only message. If the limit check passes instead, the request panel opens with no tip, and the sent tip comes when AddFirendSuccess runs.

Now take "fighting12". The present lines create the tip, cut out the first eight characters, find "fighting" and return. The new lines find the same match and reach the same tip and the same return, so nothing changes for the player. The bare id "fighting" also matches, and "fight" does not, in both versions. I keep the length test ahead of Substring so that a short id never asks for characters it lacks, and I give the prefix a name because both the length and the comparison depend on it.

The flag belongs to one opponent, so Init clears it right where it reads gpId. A new controller would start with false anyway, but putting the reset beside the id makes it plain that the two go together. The memory lasts only as long as this controller: opening the panel again for the same opponent starts afresh. Remembering requests across panels would be a different feature, with questions about how long such a memory stays valid.

All three places that show the confirmation use the same text key and the same factory call, so I put that call in one small method, ShowRequestSentTip. I leave the integer parse of the id and the arguments to Create as they are. What still has to be checked is whether FriendAddPanelController shows a confirmation of its own on success; if it does, the player would see two, and one of them should go. It should also be confirmed that it calls the success delegate only after the request is accepted.

A test or a manual pass should pin down the order of messages. With a failing limit there is exactly one tip, the limit one. With a passing limit there is no tip until the success callback, then exactly one, and a second press shows it again without opening the request panel. With a failure code of 2019 only the error tip appears and a further press opens the request panel again. With a "fighting" id there is one sent tip and no request panel.

@@ -3,7 +3,9 @@
  * its controller and calls Init with the opponent JSON. Init fills the labels and portrait, lists
  * the opponent's defending members as cloned icon items sorted by icon id, and computes the points
  * a win would add and a loss would take. The exit button and background close the panel; the
- * add-friend button runs several checks before opening the friend request panel.
+ * add-friend button runs several checks before opening the friend request panel, and the request
+ * is reported as sent only after that panel calls back with success. Opponents with a "fighting"
+ * id never get a request; for them the button shows the sent tip and does nothing else.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
 			}
 		}
         protected const string PANEL_NAME = "grappleOppentMessage";
+        /// <summary>
+        /// Opponents whose id starts with this cannot be sent a friend request; see
+        /// IsSystemOppent.
+        /// </summary>
+        private const string SYSTEM_ID_PREFIX = "fighting";
 
         private LSharpBehavior mBehavior;
         private GameObject mExitBtn;
@@ -53,8 +60,8 @@
 
 
         /// <summary>
-        /// Opponent id kept as a string from gpId; OnSendAddFriend checks its prefix before parsing
-        /// it as an integer.
+        /// Opponent id kept as a string from gpId; IsSystemOppent checks its prefix before
+        /// OnSendAddFriend parses it as an integer.
         /// </summary>
         private string mOppentId;
         /// <summary>
@@ -62,6 +69,11 @@
         /// opened.
         /// </summary>
         private FriendLimit mLimit;
+        /// <summary>
+        /// True once a friend request to this opponent has succeeded. From then on the add-friend
+        /// button only repeats the confirmation. A refused or abandoned request leaves it false.
+        /// </summary>
+        private bool mRequestSent;
 
         public GrappleChallegeOppentController(LSharpBehavior behavior)
         {
@@ -108,6 +120,8 @@
         private void Init(JsonValue json)
         {
             mOppentId = json.Get("gpId").GetString();
+            // Belongs to the opponent just read: nothing has been sent to this id yet.
+            mRequestSent = false;
             mLimit = new FriendLimit(json); ;
             mVipLevelLab.text = json.Get("vipLevel").GetInt() + "";
             mNameLab.text = json.Get("name").GetString();
@@ -226,38 +240,48 @@
 
         private void OnSendAddFriend(GameObject go)
         {
-            // The request-sent tip appears first, before any check below, so it shows even when no
-            // request is made.
-            BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageFriendKey.tip_friend_send_add_request.ToString()), true);
-            // Ids whose first eight characters are "fighting" stop here with no request; shorter
-            // ids are compared whole and so never match.
-            string sys = mOppentId.Length >= 8 ? mOppentId.Substring(0, 8) : mOppentId;
-            if (sys == "fighting")
-            {
+            // A request that already went through is confirmed again instead of being repeated.
+            if (mRequestSent)
+            {
+                ShowRequestSentTip();
                 return;
             }
 
+            // System opponents never get a request. The tip is the only answer the button can give
+            // for them, as no callback will follow.
+            if (IsSystemOppent())
+            {
+                ShowRequestSentTip();
+                return;
+            }
+
             // When the limit check fails, a tip formatted with mLimit.mAddLevel is shown instead
-            // of the request.
+            // of the request, and it is the only tip the player sees.
             if (!mLimit.ApplyIsEnough())
             {
                 WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("add_friend_lv_limit"), mLimit.mAddLevel), true);
                 return;
             }
 
+            // Opening the request panel sends nothing by itself, so no tip is shown here; the
+            // outcome arrives in one of the two callbacks.
             int gpId = int.Parse(mOppentId);
             FriendAddPanelController.Create(AddFirendSuccess, AddFirendFail, gpId.ToString());
         }
 
         private void AddFirendSuccess(JsonValue json)
         {
+            // Only now is it true that the request was sent.
+            mRequestSent = true;
+            ShowRequestSentTip();
         }
 
         private void AddFirendFail(JsonValue json)
         {
             int res = json.Get("sc").GetInt();
             // Only these four result codes produce a tip, keyed chat_error_ plus the code; any
-            // other code is ignored here.
+            // other code is ignored here. mRequestSent is left alone, so after a refusal the button
+            // can open the request panel again.
             if (res == 2018 ||
                 res == 2019 ||
                 res == 2020 ||
@@ -266,5 +290,27 @@
                 BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("chat_error_" + res), true);
             }
         }
+
+        /// <summary>
+        /// Tells whether the opponent id starts with SYSTEM_ID_PREFIX. Ids shorter than the prefix
+        /// never match.
+        /// </summary>
+        private bool IsSystemOppent()
+        {
+            if (mOppentId.Length < SYSTEM_ID_PREFIX.Length)
+            {
+                return false;
+            }
+            return mOppentId.Substring(0, SYSTEM_ID_PREFIX.Length) == SYSTEM_ID_PREFIX;
+        }
+
+        /// <summary>
+        /// Shows the tip saying that the friend request was sent. Used for a request that
+        /// succeeded and for system opponents, never while a request is still open.
+        /// </summary>
+        private void ShowRequestSentTip()
+        {
+            BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageFriendKey.tip_friend_send_add_request.ToString()), true);
+        }
     }
 }
